A race's setup is stored as independent numbers and lists, and nothing checks whether they agree. A race can claim more human players than cars, carry more AI opponents than there are free slots, or list prize pools for finish positions that can never happen. Prize pools can be empty without anyone noticing. Each caller that needs a prize for a finishing place also has to redo the 1-based to 0-based index work on its own. I want the race data to report these inconsistencies on request. It should never throw or silently fix anything, and it must not change the saved format.

Today RaceData is a pure data contract. Every property reads and writes its backing field with no checks, and the comments say so outright. The comment on _maxNumberOfHumanPlayers states that maxNumberOfHumanPlayers and numberOfCars are stored independently and nothing keeps one within the other. The comment on _prizePoolPerFinishPosition states that nothing ties that list's length to numberOfCars or to the opponent count. So the gaps are not hidden. The class simply has no place where the relationships between its own fields are stated or checked.

That matters because those relationships are the heart of what a race is. numberOfCars is the grid size. maxNumberOfHumanPlayers reserves seats on that grid. OpponentsIA fills what remains, and prizePoolPerFinishPosition gives one pool per place a car can finish. If any of those counts disagree, the mistake only shows up much later, in whatever code builds the grid or hands out prizes, far from the data that caused it.

I do not want to put checks into the setters. protobuf-net fills these objects through the same setters while deserializing, in tag order. numberOfCars is tag 9 and maxNumberOfHumanPlayers is tag 2, so a setter that compared the two would run against a half-filled object and reject valid data. Throwing from a setter would also break the round-trip tests that build a bare RaceData with everything at its default. Silently clamping values is worse still, because it rewrites authored data and then writes the rewritten data back out. The existing contract of "store exactly what you are given" stays. Validation becomes a separate question the caller asks when it wants to.

That question is GetConfigurationErrors on RaceData. It returns a List<string> with one readable sentence per problem, and an empty list when the setup holds together. IsConfigurationValid wraps it as a boolean for callers that only want a yes or no. I return messages rather than throwing on the first problem so that a tool checking many races can show every issue at once. A string list fits the file, which already uses System.Collections.Generic and needs no new import.

The checks I can make with confidence only use the integer fields and list counts. numberOfCars below 1 is an error, because a race with no cars cannot run. maxNumberOfHumanPlayers below 0 is an error. Otherwise, a value above numberOfCars is reported with both numbers. I make those two an if/else so a negative human count does not also produce a confusing "exceeds" message. An OpponentsIA list longer than the free AI slots is reported. A prizePoolPerFinishPosition list longer than numberOfCars is reported, since positions past the grid size are unreachable. Negative requiredStarsToUnlock and negative recommandedStage are reported as well. A null list is treated as "nothing configured" and is never an error, which matches how an empty list round-trips to null.

I deliberately leave some things out. GameDataReference might be a struct, so comparing it with null might not compile, and I do not know its members anyway. I also cannot tell how IntData exposes its number. So I check neither reference targets nor whether scoreTreshold is sorted. The same holds for CostData and the script strings, whose meaning lives elsewhere. Whether requiredStarsToUnlock relates to this race's own thresholds is probably decided by the progression code rather than here, so I do not link those two.

The free-slot figure is needed both by the validation and by anyone building a grid, so it becomes its own method, GetAvailableAISlots. It subtracts the human seats from numberOfCars. A negative human count counts as zero, so it cannot inflate the slot count, and the result is clamped at zero so it never goes negative. Using the clamped value in the opponent check means an oversized human count still yields a sensible opponent message instead of a negative slot number.

Prize lookup is the other repeated chore. Finish positions are naturally 1-based, while the list is 0-based. TryGetPrizePoolForFinishPosition takes the 1-based position and returns false when the list is null or the position is below 1 or beyond the list's count. I chose the try-with-out shape instead of returning null because I cannot rely on GameDataReference being a reference type. The out value is default(GameDataReference<PrizePoolData>) when nothing is found, which works either way.

PrizePoolData gets the same treatment in a smaller form. Its comment already notes that allLoots starts null and that an empty list reads back as null. So HasLoot treats null and empty alike and returns true only when at least one entry exists. Its own GetConfigurationErrors reports a pool with no loot and includes the CardType in the message, so a designer can tell which pool is bare. The race's errors cannot reach into pools because it only holds references to them. A tool would probably resolve those references and call the pool's check separately.

Here is a concrete case. Take numberOfCars 4, maxNumberOfHumanPlayers 6, three opponents and five prize pools. Today this loads and saves without complaint. With the new methods, GetAvailableAISlots gives 0. GetConfigurationErrors returns "maxNumberOfHumanPlayers (6) exceeds numberOfCars (4).", then "OpponentsIA holds 3 opponents but only 0 AI slots are left.", then "prizePoolPerFinishPosition holds 5 pools but numberOfCars is 4.", and IsConfigurationValid is false. Now take numberOfCars 4, one human, three opponents and three prize pools. That gives 3 free slots and an empty error list. TryGetPrizePoolForFinishPosition(1) returns true with the element at index 0. Position 4 returns false, because the list has only three entries, and position 0 returns false as well.

A default-constructed RaceData is worth thinking through, since the tests round-trip one. numberOfCars is 0, so the new check reports that it must be at least 1. That is accurate, and nothing throws, so the round-trip test keeps passing. GetAvailableAISlots on it returns 0, and the prize lookup returns false for every position.

Serialization stays untouched. The new members are methods without ProtoMember attributes, so protobuf-net ignores them, and no tag numbers or field types move. Saved data, event series that reference races, and the example program that iterates OpponentsIA all behave exactly as before. The one caller-visible difference is the new public methods.

Some comments now need to change. The file header says every property passes its field through with no checks. That is still true of the properties, but it should now point readers to the on-demand checks and the lookup helpers. The comment on the player and car counts, and the one on the prize pool list, both say nothing relates those values. That stops being true once the validation exists, so both now say the setters still do not enforce it and name where the report comes from. The opponent comment also gains a note that its count is checked against the free slots.

Tests should pin down the cases above. The human count above the car count should produce exactly its message. Too many opponents should be reported against the clamped slot count. A prize list longer than the grid should be reported. A negative human count should give the negative message only, not the "exceeds" one. A consistent race should produce an empty list. The prize lookup should be checked at positions 0, 1, the last index, one past it, and on a null list. HasLoot and the pool error should be checked on a new PrizePoolData and on one round-tripped with an empty list, and both should count as having no loot.

@@ -5,6 +5,9 @@
  * script strings. It points at PrizePoolData entries through GameDataReference values instead of
  * embedding them. PrizePoolData groups a list of LootData under a CardType. Every property passes
  * its field through with no checks, so lists are shared by reference and null stays null.
+ * Consistency between the stored counts is reported on demand by GetConfigurationErrors on both
+ * classes, which never throws and never repairs anything. RaceData also offers helpers to count
+ * the free AI slots and to look up a prize pool by 1-based finish position.
  */
 using System.Collections.Generic;
 using SolvaRexData;
@@ -18,8 +21,9 @@
     {
         private string _jsonPath;
         /// <summary>
-        /// These are plain ints with no range check. maxNumberOfHumanPlayers and numberOfCars are
-        /// stored independently, and nothing here keeps one within the other.
+        /// These are plain ints and the setters apply no range check. maxNumberOfHumanPlayers and
+        /// numberOfCars are stored independently; GetConfigurationErrors reports when one does not
+        /// fit within the other.
         /// </summary>
         private int _maxNumberOfHumanPlayers;
 
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Opponents are embedded as full AICarData messages, unlike the prize pools and cars
-        /// below, which are stored as GameDataReference values.
+        /// below, which are stored as GameDataReference values. GetConfigurationErrors compares
+        /// their count with GetAvailableAISlots.
         /// </summary>
         private List<AICarData> _opponentsIA;
 
@@ -39,8 +44,9 @@
         private string _onRaceEndScript;
 
         /// <summary>
-        /// Nothing in this class ties the length of this list to numberOfCars or to the number of
-        /// opponents.
+        /// The setter does not tie the length of this list to numberOfCars or to the number of
+        /// opponents; GetConfigurationErrors reports a list longer than numberOfCars. Index 0 holds
+        /// the pool for finish position 1, see TryGetPrizePoolForFinishPosition.
         /// </summary>
         private List<GameDataReference<PrizePoolData>> _prizePoolPerFinishPosition;
 
@@ -237,6 +243,77 @@
         {
             get { return _racingCostScript; }
             set { _racingCostScript = value; }
+        }
+
+        /// <summary>
+        /// Number of car slots left for AI opponents once every human seat is reserved. A negative
+        /// human count counts as zero, and the result is never negative.
+        /// </summary>
+        public int GetAvailableAISlots()
+        {
+            int humans = _maxNumberOfHumanPlayers > 0 ? _maxNumberOfHumanPlayers : 0;
+            int slots = _numberOfCars - humans;
+            return slots > 0 ? slots : 0;
+        }
+
+        /// <summary>
+        /// Looks up the prize pool for a 1-based finish position. Returns false, with prizePool left
+        /// at its default, when the list is null or the position has no entry.
+        /// </summary>
+        public bool TryGetPrizePoolForFinishPosition(int finishPosition, out GameDataReference<PrizePoolData> prizePool)
+        {
+            prizePool = default(GameDataReference<PrizePoolData>);
+            if (_prizePoolPerFinishPosition == null || finishPosition < 1 || finishPosition > _prizePoolPerFinishPosition.Count)
+            {
+                return false;
+            }
+            prizePool = _prizePoolPerFinishPosition[finishPosition - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every inconsistency between the counts stored on this race. An empty list means the
+        /// setup holds together. Nothing is changed or thrown, and null lists count as not set.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_numberOfCars < 1)
+            {
+                errors.Add(string.Format("numberOfCars must be at least 1 but is {0}.", _numberOfCars));
+            }
+            if (_maxNumberOfHumanPlayers < 0)
+            {
+                errors.Add(string.Format("maxNumberOfHumanPlayers must not be negative but is {0}.", _maxNumberOfHumanPlayers));
+            }
+            else if (_maxNumberOfHumanPlayers > _numberOfCars)
+            {
+                errors.Add(string.Format("maxNumberOfHumanPlayers ({0}) exceeds numberOfCars ({1}).", _maxNumberOfHumanPlayers, _numberOfCars));
+            }
+            if (_opponentsIA != null && _opponentsIA.Count > GetAvailableAISlots())
+            {
+                errors.Add(string.Format("OpponentsIA holds {0} opponents but only {1} AI slots are left.", _opponentsIA.Count, GetAvailableAISlots()));
+            }
+            if (_prizePoolPerFinishPosition != null && _prizePoolPerFinishPosition.Count > _numberOfCars)
+            {
+                errors.Add(string.Format("prizePoolPerFinishPosition holds {0} pools but numberOfCars is {1}.", _prizePoolPerFinishPosition.Count, _numberOfCars));
+            }
+            if (_requiredStarsToUnlock < 0)
+            {
+                errors.Add(string.Format("requiredStarsToUnlock must not be negative but is {0}.", _requiredStarsToUnlock));
+            }
+            if (_recommandedStage < 0)
+            {
+                errors.Add(string.Format("recommandedStage must not be negative but is {0}.", _recommandedStage));
+            }
+
+            return errors;
+        }
+
+        public bool IsConfigurationValid()
+        {
+            return GetConfigurationErrors().Count == 0;
         }
     }
 
@@ -263,5 +340,29 @@
             get { return _type; }
             set { _type = value; }
         }
+
+        /// <summary>
+        /// True when the pool holds at least one loot entry. A pool stored empty reads back with a
+        /// null list, so both cases report false.
+        /// </summary>
+        public bool HasLoot()
+        {
+            return _allLoots != null && _allLoots.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the problems with this pool. An empty list means it can hand out loot.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!HasLoot())
+            {
+                errors.Add(string.Format("Prize pool of type {0} has no loot.", _type));
+            }
+
+            return errors;
+        }
     }
 }
